Inserting a received order, writing a verify log and reloading received-order keys all do avoidable work on every call. Each method that builds its own SqlCommand renders the full command text with parameter values for a debug line, even when debug logging is off. Every table-name prefix, usually a clean "S", "F" or "FF", is rebuilt through a LINQ pipeline. The key reload grows its dictionary row by row. These paths run for every order and every recovery, so they should do only the work whose output is used. Results, messages and logged text when debug is on must not change.

The busiest code here is the order path. Insert_OrderReceive runs once for every received order, Query_OrderRecover runs on each recovery, and Query_OrderReceive reloads the whole receive table into a dictionary. Apart from the database round trip itself, these methods do a fair amount of per-call work whose result is often thrown away. I want to strip that work out without changing anything a caller or a log reader would see.

The largest waste is the debug line that holds the SQL command. Insert_OrderReceive and Insert_SYS_VerifyLog both call DBLogger.Debug with an interpolated string containing DBHelper.GetSqlCmdStringWithParam(cmd). C# evaluates the interpolation before Debug is entered. So the helper walks the command and its parameters and builds the full command text on every insert, and log4net only drops it afterwards if debug is off for DBLogger. In production debug is usually off, so every order pays for a string nobody reads.

The "開始" lines in Insert_OrderReceive, Query_OrderRecover and Query_OrderReceive are cheaper, but they still format a new string each call for the same discarded result. DBLogger is declared in this class as a log4net ILog, so IsDebugEnabled is available and is the usual way to skip building a message. I will wrap each DBLogger.Debug call on these paths in that check. When debug is on, the same text is logged at the same point in the flow. When it is off, no string is built.

I am leaving the DornerelLogger.Logger.Debug call at the top of Insert_SYS_VerifyLog alone. That logger comes from elsewhere, and I would rather not assume its type here. It also only interpolates OrdMsg, which is cheap next to rendering a whole command. The error-level calls stay as they are, because they run only on failure.

The second cost is SafeName. Every method that builds a table name from an MType sends it through SafeName before splicing it in, so it runs on every order insert, every counter update and every query except Query_SubAccount. Today it runs name.Where(...) with a lambda, which allocates an iterator, then calls ToArray and wraps the array in a new string. The common prefixes, "S", "F" and "FF", contain nothing to remove, so all of that work produces a copy of the input.

I will replace the LINQ pipeline with a plain scan for the first character that fails the letter-digit-underscore test. If there is none, the method returns the input string itself, with no allocation. If there is one, it copies the clean prefix into a char array sized name.Length - 1, which is enough because at least one character is dropped. It then keeps appending the allowed characters after that point and builds the string from the filled part.

The test stays exactly char.IsLetterOrDigit(ch) || ch == '_', moved into a small IsSafeNameChar helper so both loops share it. The set of accepted characters, non-ASCII letters included, does not change. Surrogate halves fail char.IsLetterOrDigit on a single char today and still do.

I considered caching SafeName results per MType in a concurrent dictionary. That only moves the cost into a hash lookup and adds shared state, and the scan of a two-character string is already about as cheap as a lookup. The fast path is simpler and needs no locking.

Some SafeName examples. For "FF", the old code returns a new "FF" built through the iterator and array. The new code scans two characters, finds nothing to drop and returns the same instance, so the table is still [API].[dbo].[FFAccount]. For "FF-x", the old code gives "FFx". The new code finds the bad character at index 2, copies "FF", skips "-", appends "x" and returns "FFx", the same text. A null still gives "" through the existing early return. An empty string gives "" because the scan finds nothing. A name made only of "-" allocates a zero-length buffer and returns "". Callers such as the test that passes "X" to Query_CusConnectionInfo and Query_OrderReceive still get the same table name, [XAccount] or dbo.XOrderReceive, so they still fail the same way.

The third change is in Query_OrderReceive. It reloads every UniqueKey into dic, and the dictionary starts at default capacity, so it resizes repeatedly as it fills. The row loop also reads dr["UniqueKey"], which looks up the column by name for every row. The row count is known once QueryData returns. So inside the ErrMsg == "" branch I will create the dictionary with dt.Rows.Count as its capacity, and resolve the DataColumn once before the loop.

The outer dic = new Dictionary<string, string>() before the try stays. That keeps the documented promise that dic is never null on return, including when QueryData throws. The summary also says a duplicate trimmed key throws in Add and leaves dic partly filled. That is still true; the partly filled dictionary is just the presized one. For rows "a ", "b" and "a", both versions add "a" and "b" and then throw on the second "a". The catch logs, alerts and returns false as before.

There is one edge case in the column lookup. If QueryData returned no error but the table lacked a UniqueKey column, the old indexer threw ArgumentException on the first row. The new code throws ArgumentNullException when indexing with a null column. Both land in the same catch with the same log and alert. With zero rows neither version touches the column, and both return true with an empty dictionary.

Two comments have to follow these changes. The DBLogger summary says the self-built commands write the full command text at debug level. It will now say that this text is only rendered when debug is enabled for that logger. In Insert_SYS_VerifyLog, the remark that the debug line appears even when Open fails now holds only when debug logging is on, so it will say that. The SafeName summary gains a sentence on the no-copy path for clean names. No public signature, returned value, SQL text, parameter set or alert code changes.

A test should check that SafeName gives identical output to the old filter for "S", "FF", "FF-x", "", null and "-". A direct reference-equality check on a clean name would pin down the fast path, but since SafeName is private I will leave that to reflection or manual review. Query_OrderReceive should return the same key set after the existing inserts of "Z7777777-a" and "Z7777777-b", and still return false for the "X" type. Query_OrderRecover should still list keys in SerialNO order. With debug logging configured, the SQLCommand lines should appear as before. With it off, nothing should reach GetSqlCmdStringWithParam, which a counting logger or a breakpoint can confirm.

@@ -23,15 +23,18 @@
     {
         /// <summary>
         /// Separate logger for database traffic: the methods that build their own SqlCommand write
-        /// the full command text with parameter values to it at debug level, and the order-receive,
-        /// recover and count-query paths log their errors to it.
+        /// the full command text with parameter values to it at debug level, rendering that text
+        /// only when debug is enabled for this logger, and the order-receive, recover and
+        /// count-query paths log their errors to it.
         /// </summary>
         private static ILog DBLogger = DornerelLogger.GetLogger("DBLogger");
 
         /// <summary>
         /// Keeps only letters, digits and underscores, so an MType like "FF-x" becomes "FFx" before
         /// it is pasted into a bracketed table name such as [FFxAccount]. A null yields an empty
-        /// prefix. char.IsLetterOrDigit also admits non-ASCII letters.
+        /// prefix. char.IsLetterOrDigit also admits non-ASCII letters. Every query and insert runs
+        /// through here, so a name that is already clean, such as "S" or "FF", is returned as the
+        /// same string without allocating; only a name with a character to drop is copied.
         /// </summary>
         private static string SafeName(string name)
         {
@@ -39,7 +42,39 @@
             {
                 return "";
             }
-            return new string(name.Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
+
+            int firstBad = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsSafeNameChar(name[i]))
+                {
+                    firstBad = i;
+                    break;
+                }
+            }
+            if (firstBad < 0)
+            {
+                return name;
+            }
+
+            // At least one character is dropped, so the result fits in Length - 1.
+            char[] buffer = new char[name.Length - 1];
+            name.CopyTo(0, buffer, 0, firstBad);
+            int count = firstBad;
+            for (int i = firstBad + 1; i < name.Length; i++)
+            {
+                char ch = name[i];
+                if (IsSafeNameChar(ch))
+                {
+                    buffer[count++] = ch;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        private static bool IsSafeNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
         }
 
         /// <summary>
@@ -159,10 +194,13 @@
                 cmd.Parameters.AddRange(parameters);
                 cmd.CommandText = cmdText;
 
-                DBLogger.Debug($"SQLCommand={DBHelper.GetSqlCmdStringWithParam(cmd)}");
-
-                // The connection opens only after the command text is logged, so the debug line
-                // appears even when Open fails.
+                if (DBLogger.IsDebugEnabled)
+                {
+                    DBLogger.Debug($"SQLCommand={DBHelper.GetSqlCmdStringWithParam(cmd)}");
+                }
+
+                // The connection opens only after the command text is logged, so with debug
+                // logging on the debug line appears even when Open fails.
                 sql.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -244,7 +282,10 @@
         /// </summary>
         public static DataTable Query_OrderRecover(string sqlConn, string MType, string RegisterCode, out string ErrMsg)
         {
-            DBLogger.Debug($"Recover {RegisterCode} 開始");
+            if (DBLogger.IsDebugEnabled)
+            {
+                DBLogger.Debug($"Recover {RegisterCode} 開始");
+            }
             ErrMsg = "";
             SqlParameter[] parameters = { new SqlParameter("@RegisterCode", RegisterCode) };
             DataTable dt = new DataTable();
@@ -272,7 +313,10 @@
         /// </summary>
         public static bool Query_OrderReceive(string sqlConn, string MType, out Dictionary<string, string> dic)
         {
-            DBLogger.Debug($"Query {MType}OrderReceive 開始");
+            if (DBLogger.IsDebugEnabled)
+            {
+                DBLogger.Debug($"Query {MType}OrderReceive 開始");
+            }
             bool IsComplete = false;
             DataTable dt = new DataTable();
             string cmdText = $"SELECT UniqueKey FROM dbo.{SafeName(MType)}OrderReceive";
@@ -284,9 +328,13 @@
                 dt = DBHelper.QueryData("API", cmdText, sqlConn, parameters, ref ErrMsg);
                 if (ErrMsg == "")
                 {
+                    // Size the dictionary once for every row and resolve the column once, instead
+                    // of rehashing as it grows and looking the column up by name for each row.
+                    dic = new Dictionary<string, string>(dt.Rows.Count);
+                    DataColumn keyColumn = dt.Columns["UniqueKey"];
                     foreach (DataRow dr in dt.Rows)
                     {
-                        dic.Add(dr["UniqueKey"].ToString().Trim(), "1");
+                        dic.Add(dr[keyColumn].ToString().Trim(), "1");
                     }
                     IsComplete = true;
                 }
@@ -314,7 +362,10 @@
         /// </summary>
         public static void Insert_OrderReceive(string sqlConn, string MType, string SerialNO, string RegisterCode, string UniqueKey)
         {
-            DBLogger.Debug($"INSERT {MType}OrderReceive 資料作業開始");
+            if (DBLogger.IsDebugEnabled)
+            {
+                DBLogger.Debug($"INSERT {MType}OrderReceive 資料作業開始");
+            }
             SqlConnection sql = new SqlConnection(sqlConn);
             SqlCommand cmd = new SqlCommand("", sql);
             try
@@ -333,7 +384,10 @@
                 cmd.Parameters.AddRange(parameters);
                 cmd.CommandText = cmdText;
 
-                DBLogger.Debug($"SQLCommand={DBHelper.GetSqlCmdStringWithParam(cmd)}");
+                if (DBLogger.IsDebugEnabled)
+                {
+                    DBLogger.Debug($"SQLCommand={DBHelper.GetSqlCmdStringWithParam(cmd)}");
+                }
 
                 sql.Open();
                 cmd.ExecuteNonQuery();
